The command queue debug page shows each channel's availability and priority as they were when its rows were built or last acted on. If other code changes the channel manager meanwhile, the rows go stale. Offer a bindable way to bring all rows up to date without losing priorities typed but not yet registered.

The rows are filled once in the constructor, while the manager holds the real state. Every command that exists today receives one ChannelRegistration row and changes the manager, and all but PriorityChangedCommand then reread it for that row alone. Nothing rereads the manager for the other rows, and nothing rereads it without also changing it. On a debug page that is awkward, because the interesting changes are often made by the running application and not by the page.

I want a RefreshCommand that walks the existing rows and copies the manager's state onto them, leaving the manager untouched. Clearing and rebuilding the collection would also show fresh values, but it would replace the row objects and discard whatever the user has typed into them. Updating in place keeps the same rows, and the set of channels comes from an enum, so no rows need adding or removing. The command is created through commandFactoryService like its neighbours, and its property uses SetValue with a name. It ignores its parameter, since it concerns every row.

The delicate case is Priority. Take a row showing 5 whose manager entry has since become 8: today it goes on showing 5 while the manager says 8, and after a refresh it shows 8 and is marked as prioritized. Now take a row where the user has typed 3 and the manager has no entry for that channel: a refresh leaves the 3 alone and sets IsPrioritized to false. The same rule means that an entry removed elsewhere clears the flag but leaves the last number on the row, which is then ready to register again. Where an entry does exist, the manager's value wins over an unsent number on the row.

The opening comment says that each command receives a row and changes the manager, which stops being true, so it has to set the refresh apart. The page probably needs a button bound to the new command, which is separate work. A test should change availability and priority on the manager after construction, execute the command, and check the flags, the copied priority, the preserved unregistered priority, and that the row instances are the same.

@@ -1,6 +1,7 @@
 /*
  * A view model for a debug page that lists every nonzero HiCommandChannels value with its
- * availability and priority, both read from IHiChannelManager. Each command receives a
+ * availability and priority, both read from IHiChannelManager. RefreshCommand rereads the manager
+ * for all rows and changes nothing in it. Each of the other commands receives a
  * ChannelRegistration row, changes the manager, and then rereads the manager to refresh the row's
  * flags instead of assuming the change worked. The constructor creates the commands before the
  * rows are built, so the bindings are available once the page appears.
@@ -22,6 +23,14 @@
         private ICommand _priorityChangedCommand;
         private ICommand _registerChannelPriorityCommand;
         private ICommand _unregisterChannelPriorityCommand;
+        private ICommand _refreshCommand;
+
+        public ICommand RefreshCommand
+        {
+            get { return _refreshCommand; }
+            set { SetValue(ref _refreshCommand, value, "RefreshCommand"); }
+        }
+
         /// <summary>
         /// Filled once in the constructor with one row per nonzero channel. The manager holds the
         /// real state and these rows mirror it. Neither this property nor Title passes a name to
@@ -81,6 +90,24 @@
             PriorityChangedCommand = commandFactoryService.Create(PriorityChanged);
             RegisterChannelPriorityCommand = commandFactoryService.Create(RegisterChannelPriorityPressed);
             UnregisterChannelPriorityCommand = commandFactoryService.Create(UnregisterChannelPriorityPressed);
+            RefreshCommand = commandFactoryService.Create(RefreshPressed);
+        }
+
+        private void RefreshPressed(object param)
+        {
+            foreach (var channelRegistration in RegisteredChannels)
+            {
+                var channelPriority = _hiChannelManager.AvailableChannelPriorities.FirstOrDefault(x => x.HiChannel.Equals(channelRegistration.Channel));
+                channelRegistration.IsRegistered = _hiChannelManager.IsChannelAvailable(channelRegistration.Channel);
+                channelRegistration.IsPrioritized = channelPriority != null;
+
+                // Without an entry in the manager, the row keeps its value, which may be typed
+                // but not yet registered.
+                if (channelPriority != null)
+                {
+                    channelRegistration.Priority = channelPriority.Priority;
+                }
+            }
         }
 
         /// <summary>
